A video capture that fails or is aborted does not always give back what it holds. If that happens while the worker is still skipping frames older than the start time, the finished semaphore is never released and the error escapes the thread. If it happens during writing, the frame in hand is never freed to the image cache. However a capture ends, its frame should be returned exactly once and the semaphore released. A failure while skipping should be treated like a later one: logged, with no file left under the capture's name, even an older one.

The worker has two phases. It first fetches queued frames and frees those stamped before _StartTime, then opens the file and writes. Only the second phase sits inside the try. The catch that logs and deletes, and the finally that releases _FinishedSemaphore, therefore know nothing about trouble in the first phase. That phase is not trivial: it calls GetQueuedFrame and Free repeatedly, and it is probably where a capture with a start time in the future spends its waiting time.

Take a capture whose _StartTime is 10:00:05 while the cache delivers frames stamped 10:00:03. Suppose the thread is aborted inside GetQueuedFrame. Under the present lines the exception leaves the method from the while loop, the finally is never entered, and a semaphore held by this capture keeps its count taken, so whoever waits on it is not told that the capture has ended. If GetQueuedFrame throws an ordinary exception instead, the result is worse, because nothing in this method catches it and an unhandled exception on a worker thread normally ends the process. With the loop inside the try, both cases go through the catch and then the finally, and the semaphore is released.

The second gap is the frame itself. In the writing loop _Frame is freed only after its buffer has been written. Suppose the third frame's write throws because the disk is full. The catch closes and deletes the file, but _Frame still refers to the third frame and nobody frees it. Under the new lines the finally finds _Frame non-null, frees it and clears the field. The natural place for this is just before the semaphore release, so that a waiter woken by the semaphore finds the frame already handed back.

A free in the finally is only safe if a non-null _Frame always means a frame still owed to the cache. The skipping loop already keeps that rule by setting _Frame to null after Free. The writing loop does not: it frees, then assigns the result of GetQueuedFrame, so if that fetch throws, the field still points at a frame already returned. The free after the loop, for a frame past _EndTime, leaves the same stale reference, and on a perfectly normal run the finally would then free it twice. Both places have to clear the field. An abort landing exactly between Free and the assignment could still cause a second free; that window is very small and I accept it.

I considered leaving the skipping loop where it is and giving it its own try with a separate release of the semaphore. That would duplicate the clean-up and invite the two copies to drift apart. Moving the loop under the existing try costs an indentation level and keeps one way out. I also considered dropping the free after the writing loop and letting the finally do it, but that would hold the surplus frame while the header is rewritten, so the early free stays.

Widening the try has two side effects. A failure while skipping now reaches File.Delete(_FileName), although this capture has not opened the file yet. An older file of that name then disappears, which matches what later failures do and avoids someone mistaking it for the new capture. The comment there speaks only of a partial file, so it needs to say this. The finally also clears StreamingBusy when it was never set, which should be harmless provided no other writer is using the same cache at that moment.

The ordinary path keeps its behaviour: the two-null limit, the _StartTime comparison and the stop check are the same, and StreamingBusy is still set only after skipping ends. The camera class creates a capture, calls Start, asks Running and calls Stop, and none of those calls need to change.

Tests should pin down four endings with a cache that counts frees: a throw from the fetch while skipping, a throw while writing a frame, a throw from the fetch right after a frame was freed, and a normal end on a frame past _EndTime. In each, every fetched frame should be freed exactly once and the semaphore count should be back. The first should also check that no file remains.

@@ -178,27 +178,28 @@
             // The loop gives up after two null fetches, frees frames stamped before _StartTime,
             // and leaves the first frame at or after it in _Frame.
             waitCount = 0;
-            // Skip the frames that have been captured before the start time
-            while (!_StopEvent.WaitOne(0) && waitCount < 2)
-            {
-                _Frame = _ImageCache.GetQueuedFrame();
-                if (_Frame == null)
-                {
-                    // Keep going until we find a frame or wait for a reasonable amount of time.
-                    waitCount++;
-                    continue;
-                }
-
-                if (_Frame.TimeStamp >= _StartTime)
-                {
-                    break;
-                }
-                _Frame.Free();
-                _Frame = null;
-            }
-
             try
             {
+                // Skip the frames that have been captured before the start time. This is done
+                // inside the try so that a failure or abort here still gets the full clean-up.
+                while (!_StopEvent.WaitOne(0) && waitCount < 2)
+                {
+                    _Frame = _ImageCache.GetQueuedFrame();
+                    if (_Frame == null)
+                    {
+                        // Keep going until we find a frame or wait for a reasonable amount of time.
+                        waitCount++;
+                        continue;
+                    }
+
+                    if (_Frame.TimeStamp >= _StartTime)
+                    {
+                        break;
+                    }
+                    _Frame.Free();
+                    _Frame = null;
+                }
+
                 // Marks the cache busy for the whole write; the finally block clears it on every
                 // exit path.
                 _ImageCache.StreamingBusy = true;
@@ -348,6 +349,7 @@
 
                         // Now we must free the image before proceeding to the next one
                         _Frame.Free();
+                        _Frame = null;
 
                         _Frame = _ImageCache.GetQueuedFrame();
                     }
@@ -358,6 +360,7 @@
                     if (_Frame != null)
                     {
                         _Frame.Free();
+                        _Frame = null;
                     }
 
                     meta_data.Length = 0;
@@ -445,7 +448,7 @@
                     _File.Close();
                     _File = null;
                 }
-                // On failure the partial file is deleted rather than left behind.
+                // On failure no file is left behind, neither a partial one nor an older one.
                 File.Delete(_FileName);
             }
             finally
@@ -455,6 +458,12 @@
                 {
                     _File.Close();
                     _File = null;
+                }
+                if (_Frame != null)
+                {
+                    // Only a failed or aborted capture still holds a frame here; give it back.
+                    _Frame.Free();
+                    _Frame = null;
                 }
                 if (_FinishedSemaphore != null)
                 {
